Calling SetData again for chapter 38 leaves earlier callers behind. The chapter manager stores the list from GetData in its dictionary once, but each SetData run puts a different list in the cache. The manager then keeps serving the old entries while GetData hands out new ones, so the two disagree about the same chapter.

After a rebuild, a list obtained earlier should show the same thirty fresh entries, in the same order, that GetData returns. The first build must behave as it does today, and a rebuild that fails while configuring entries must leave the existing list intact. Comments should describe the new behaviour.

SetData configures all thirty entries and then assigns a brand new List<ChapterEventData> to EventDataList unconditionally, before the Add calls fill it. On the first run that is right, because the field is null and nobody holds a list yet. On any later run the same assignment swaps the object behind the cache, and whoever took the earlier list is left holding something the class no longer knows about. The method's own summary says as much: callers that kept the old list keep the old objects.

That matters because of how the data is consumed. The chapter manager does dic.Add(38, Chapter38_Data.GetData()), so it stores the reference and probably reads from the dictionary afterwards instead of asking again. SetData is public and described as rebuilding the whole chapter, so calling it to get a clean chapter is a reasonable thing to do, yet the dictionary would never notice. I have no evidence that anything calls it a second time today; the defect is in what the method promises.

Take a concrete case. A caller gets list A, stores it, and removes the entry at index 0, so A has 29 entries and starts with "c38-02". Then SetData runs. Under the present lines the field points at a new list B with thirty entries starting with "c38-01", while A still has 29 and still starts with "c38-02". Under the new lines A is emptied and refilled, so the stored reference has thirty entries starting with "c38-01", and the field still refers to A.

The smallest repair is at the point where the list is created. If the field is null I create the list as now; otherwise I call Clear on the existing one. The Add calls that follow already go through Chapter38_Data.EventDataList, so they fill the right object in both cases and need no change. For a first build nothing differs: null field, new list, thirty appends, with "c38-01" at index 0 and "c38-30" at index 29.

I considered two other routes. Making callers fetch the list again after a rebuild pushes the problem onto every holder, and the dictionary has no way to learn that a rebuild happened. Handing out a copy from GetData would separate callers from each other, but it would make a stored list even more certain to go stale, which is the opposite of what is wanted here. Keeping one list object for the life of the cache fits the header's statement that the same list goes to every caller.

The position of the Clear call is important. It has to stay after the last SetSinglePersonData call, where the assignment sits now. If a Set call throws during a rebuild, the list has not been touched and still carries its previous entries. If one throws during the first run, the field is still null, so a later GetData tries again, as it does today. Clearing at the top of the method would lose that and leave holders with an empty chapter.

There is a visible consequence for holders. A rebuild now replaces the contents of a list they already have, including any entries they added or removed, and a foreach in progress over that list throws InvalidOperationException on its next step. I think that is correct for something called a rebuild, but it belongs in the summary. The entry objects themselves are still new each time, so a reference to a single ChapterEventData taken earlier does not follow the rebuild, and the summary should say that too. The header, the field comment and the comment above the creation step also need to match.

A test should take the list from GetData, remove an entry, call SetData, and check that GetData returns the same reference and that the count is back to thirty. It should also check that the entry at index 0 is a different object from the one held before the rebuild, which shows that the entries really were rebuilt. A separate check on a first call should confirm thirty entries.

@@ -3,8 +3,10 @@
  * asked for, then hands that same list to every caller. GetData checks the static cache and runs
  * SetData only while the cache is null. SetData first configures every entry, either as a
  * single-speaker line through SetSinglePersonData or as a click-word step through SetClickWordData
- * with a ClickWordData. Only after that does it create the list and append the entries in
- * construction order, so index 0 holds "c38-01" and index 29 holds "c38-30".
+ * with a ClickWordData. Only after that does it touch the list: it creates the list on the first
+ * run, empties the existing one on a later run, and then appends the entries in construction
+ * order, so index 0 holds "c38-01" and index 29 holds "c38-30". The list object itself is never
+ * replaced, so a caller that stored it also sees the rebuilt entries.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,8 +14,9 @@
 public class Chapter38_Data
 {
 	/// <summary>
-	/// Shared cache for this chapter. It is null until SetData first runs, and after that it holds
-	/// the one list that GetData returns.
+	/// Shared cache for this chapter. It is null until SetData first builds the chapter, and after
+	/// that it always refers to the same list object, the one that GetData returns. SetData refills
+	/// that object and does not assign another, because callers may have stored it.
 	/// </summary>
 	private static List<ChapterEventData> EventDataList;
 
@@ -33,9 +36,12 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the whole chapter every time it is called. It creates new entries and a new list
-	/// and overwrites the cache. Callers that kept the old list keep the old objects, while GetData
-	/// returns the new ones.
+	/// Rebuilds the whole chapter every time it is called. It creates new entries and puts them in
+	/// the cached list, which is created on the first run and reused on every later one. Callers
+	/// that kept the list from GetData therefore see the new entries, and anything they added to
+	/// the list or removed from it is undone. A single entry that was taken out of the list earlier
+	/// is not updated. Do not call this while looping over the list with foreach, because the
+	/// refill makes the running loop throw.
 	/// </summary>
 	public static void SetData()
 	{
@@ -114,10 +120,19 @@
 		chapterEventData29.SetSinglePersonData("c38-29", "MonkeySpeak11", "Monkey", "Bone 20");
 		ChapterEventData chapterEventData30 = new ChapterEventData();
 		chapterEventData30.SetSinglePersonData("c38-30", "MonkeySpeak12", "Monkey", "Bone 20");
-		// The list is created only after all thirty entries are configured. On a first run, if any
+		// The list is touched only after all thirty entries are configured. On a first run, if any
 		// earlier Set call throws, the field is still null, so the next GetData call tries SetData
-		// again.
-		Chapter38_Data.EventDataList = new List<ChapterEventData>();
+		// again. On a later run, the list then keeps the entries it already had.
+		if (Chapter38_Data.EventDataList == null)
+		{
+			Chapter38_Data.EventDataList = new List<ChapterEventData>();
+		}
+		else
+		{
+			// Callers may hold this list, so it is emptied and refilled in place. Assigning a new
+			// list here would leave them with the old entries.
+			Chapter38_Data.EventDataList.Clear();
+		}
 		// The order of these Add calls fixes the list order. An entry that is configured but never
 		// added does not reach callers, and an entry added twice appears twice.
 		Chapter38_Data.EventDataList.Add(chapterEventData);
